When an external output cannot be translated, the exception always says only "Cannot translate" plus the name of the details type. An output kind the translator does not support, a service object with no Item and a failure inside the nested translation all read the same, and the first two are even wrapped in a second exception with identical text. Make the three cases distinguishable from the message in both directions, naming the Item's runtime type where there is one. Only a genuine underlying failure should carry an inner exception. The exception type and all successful results stay as they are.

Both directions follow the same pattern: a row of type checks on value.Item inside a try, a throw at the bottom for anything unrecognised, and a catch for Exception that throws a new CommunicationTranslatorException. The throw and the catch use the same format string, "Cannot translate {0}", with the same details type. Whatever goes wrong, the outer message is therefore the same sentence.

That hides three quite different situations. An Item of a kind no check recognises means this translator needs extending or the caller passed something odd. A service object with no Item is incomplete data. An exception out of service.Translate means the kind is known but its own translator, or the data in it, is at fault. Someone reading the outer message cannot tell which of these to pursue.

The unrecognised case is worse than merely vague. Its throw stands inside the try, so the catch picks it up and wraps it. The caller gets a CommunicationTranslatorException whose inner exception is another CommunicationTranslatorException with the same text. An inner exception normally suggests an underlying cause, and here there is none to find.

Take a business object whose Item has a type outside the five that are checked. Today the outer message is "Cannot translate" followed by the full name of NhExternalOutputDetails, and the inner message repeats it word for word. Afterwards there is one exception, its message continues with ": item type", the runtime type of that Item and "is not supported", and InnerException is null.

Now take an ExternalOutputDetailsXmlType whose Item is null. A null fails every is check, so it lands on the same throw and yields the same doubled message, this time naming ExternalOutputDetailsXmlType. Afterwards the message ends in ": it has no item", again without an inner exception. It remains an error, because I have no grounds for turning it into an empty result; only the explanation improves.

The simplest way to stop the double wrapping is to let an unmatched Item fall out of the try and to throw after the catch. Every matching check returns from within the try, and the catch always throws, so the code after it is reached only when nothing matched. I considered a separate catch that rethrows CommunicationTranslatorException untouched, but nested translators probably throw that same type, and their failures would then escape without naming the details object they belong to.

The catch needs the Item to name its type, but it must not read value.Item again. If value itself is null, that read is exactly what failed, and a second attempt would throw a NullReferenceException out of the catch. So I declare a local item before the try, start it at null and assign it as the first statement inside. Declaring it as object works whatever the declared type of the Item property is.

This leaves one case in the catch where item is still null: the details object could not be read at all. For that I keep the present plain message, since there is no Item type to report and claiming that the Item is missing would be misleading. A null value thus still ends in "Cannot translate" plus the type name, with the NullReferenceException as its inner exception, just as now.

When the nested translation throws, the message becomes "Cannot translate", the details type, then ": translation of item type", the Item's type and "failed". The original exception stays attached as the inner one. For an EmailOutputType that fails in its own translator, the reader sees at once that the e-mail part is at fault and can follow the inner exception for the detail.

The ten Item assignments also test value.Item for null before calling service.Translate. Each sits under an is check that a null can never pass, so the null side of the conditional is dead. Since this work is about saying clearly where an absent Item is handled, I drop those tests: otherwise a reader of the service direction could believe that a missing Item yields a wrapper with a null Item, when it really ends in an exception.

I keep the separate checks in their present order rather than folding both directions into one table of type pairs. A table would need delegates returning object, and whether such a result can be assigned to Item on both classes depends on declarations I would have to check first. The messages do not need it, and the current form keeps each call to Translate with its explicit target type.

The wording goes into two small private static methods, one for an Item that is absent or unsupported and one for a translation that failed. Both directions share them and pass their own details type, so the texts cannot drift apart. Every message still begins with "Cannot translate" and the type name, which helps anything that matches on that beginning. Code comparing the whole text, or expecting an inner exception for an unsupported kind, would notice the difference, and that is the intended change.

Some comments have to move with the behaviour. The ones beside the two throws say that the exception is wrapped once more, and that stops being true. The remark about a null Item in the service direction speaks of the throw below, which now stands after the try. The description at the top of the file should also say what the messages distinguish.

Tests should pin down each outcome in both directions. An unsupported Item gives a message containing its runtime type and a null InnerException. A service object without an Item gives the "it has no item" text, while a business object without one still returns null. A translator service that throws a known exception should give a message with the Item's type and that very exception as InnerException. One successful translation per kind confirms that the wrapper still holds what the service returned.

@@ -4,6 +4,8 @@
  * direction checks the runtime type of the Item in a fixed order. As soon as one type matches, it
  * returns a new wrapper holding the service's translation of that Item. An Item of any other type
  * ends in a CommunicationTranslatorException, and so does any failure in the nested translation.
+ * The message tells these cases apart and names the runtime type of the Item. Only a failure
+ * raised while translating carries an inner exception; an unsupported or absent Item does not.
  * Unlike the device details translator, an unknown kind is therefore an error here rather than an
  * empty Item.
  */
@@ -29,8 +31,14 @@
         /// <inheritdoc />
         protected override ExternalOutputDetailsXmlType BusinessToService(IEntityTranslatorService service, NhExternalOutputDetails value)
         {
+            // Declared outside the try so that the catch can name the Item without reading value
+            // again, which may be the very thing that failed.
+            object item = null;
+
             try
             {
+                item = value.Item;
+
                 // A null Item gives a null result rather than a wrapper with a null Item, so no
                 // details object is returned at all.
                 if (value.Item == null)
@@ -42,7 +50,7 @@
                 {
                     return new ExternalOutputDetailsXmlType()
                     {
-                        Item = value.Item == null ? null : service.Translate<MitsubishiOutputType>(value.Item)
+                        Item = service.Translate<MitsubishiOutputType>(value.Item)
                     };
                 }
 
@@ -50,7 +58,7 @@
                 {
                     return new ExternalOutputDetailsXmlType()
                     {
-                        Item = value.Item == null ? null : service.Translate<EmailOutputType>(value.Item)
+                        Item = service.Translate<EmailOutputType>(value.Item)
                     };
                 }
 
@@ -58,7 +66,7 @@
                 {
                     return new ExternalOutputDetailsXmlType()
                     {
-                        Item = value.Item == null ? null : service.Translate<OPCUAOutputType>(value.Item)
+                        Item = service.Translate<OPCUAOutputType>(value.Item)
                     };
                 }
 
@@ -66,7 +74,7 @@
                 {
                     return new ExternalOutputDetailsXmlType()
                     {
-                        Item = value.Item == null ? null : service.Translate<MQTTOutputType>(value.Item)
+                        Item = service.Translate<MQTTOutputType>(value.Item)
                     };
                 }
 
@@ -74,37 +82,40 @@
                 {
                     return new ExternalOutputDetailsXmlType()
                     {
-                        Item = value.Item == null ? null : service.Translate<GarritixCloudOutputType>(value.Item)
+                        Item = service.Translate<GarritixCloudOutputType>(value.Item)
                     };
                 }
-
-                // Reached only for an Item whose type none of the checks above recognise. This
-                // exception is caught by the catch below and wrapped again, so callers see a
-                // CommunicationTranslatorException whose inner exception carries the same message.
-                throw new CommunicationTranslatorException(
-                    String.Format("Cannot translate {0}", typeof(NhExternalOutputDetails)));
-
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    String.Format("Cannot translate {0}", typeof(NhExternalOutputDetails)), e);
+                    DescribeFailedTranslation(typeof(NhExternalOutputDetails), item), e);
             }
+
+            // Reached only for an Item whose type none of the checks above recognise. Thrown after
+            // the try, so the catch does not wrap it and callers see a single exception.
+            throw new CommunicationTranslatorException(
+                DescribeUnsupportedItem(typeof(NhExternalOutputDetails), item));
         }
 
         /// <inheritdoc />
         protected override NhExternalOutputDetails ServiceToBusiness(IEntityTranslatorService service, ExternalOutputDetailsXmlType value)
         {
+            // Declared outside the try for the same reason as in BusinessToService.
+            object item = null;
+
             try
             {
+                item = value.Item;
+
                 // This direction has no separate null test. A null Item fails every is test and
-                // reaches the throw below, so a service object without an Item cannot be
-                // translated.
+                // reaches the throw after the try, so a service object without an Item cannot be
+                // translated and is reported as having none.
                 if (value.Item is MitsubishiOutputType)
                 {
                     return new NhExternalOutputDetails()
                     {
-                        Item = value.Item == null ? null : service.Translate<NhMitsubishiOutputType>(value.Item)
+                        Item = service.Translate<NhMitsubishiOutputType>(value.Item)
                     };
                 }
 
@@ -112,7 +123,7 @@
                 {
                     return new NhExternalOutputDetails()
                     {
-                        Item = value.Item == null ? null : service.Translate<NhEmailOutput>(value.Item)
+                        Item = service.Translate<NhEmailOutput>(value.Item)
                     };
                 }
 
@@ -120,7 +131,7 @@
                 {
                     return new NhExternalOutputDetails()
                     {
-                        Item = value.Item == null ? null : service.Translate<NhOpcUaOutput>(value.Item)
+                        Item = service.Translate<NhOpcUaOutput>(value.Item)
                     };
                 }
 
@@ -128,7 +139,7 @@
                 {
                     return new NhExternalOutputDetails()
                     {
-                        Item = value.Item == null ? null : service.Translate<NhMqttOutput>(value.Item)
+                        Item = service.Translate<NhMqttOutput>(value.Item)
                     };
                 }
 
@@ -136,20 +147,46 @@
                 {
                     return new NhExternalOutputDetails()
                     {
-                        Item = value.Item == null ? null : service.Translate<NhGarritixCloudOutput>(value.Item)
+                        Item = service.Translate<NhGarritixCloudOutput>(value.Item)
                     };
                 }
-
-                // As in BusinessToService, this is wrapped once more by the catch below, so the
-                // outer exception names ExternalOutputDetailsXmlType whatever went wrong.
-                throw new CommunicationTranslatorException(
-                    String.Format("Cannot translate {0}", typeof(ExternalOutputDetailsXmlType)));
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    String.Format("Cannot translate {0}", typeof(ExternalOutputDetailsXmlType)), e);
+                    DescribeFailedTranslation(typeof(ExternalOutputDetailsXmlType), item), e);
             }
+
+            // As in BusinessToService, this stands after the try so that it is not wrapped. It is
+            // reached for a null Item as well as for one of an unrecognised type.
+            throw new CommunicationTranslatorException(
+                DescribeUnsupportedItem(typeof(ExternalOutputDetailsXmlType), item));
+        }
+
+        /// <summary>
+        /// Message for a details object whose Item is absent or of a type without a translation.
+        /// </summary>
+        private static string DescribeUnsupportedItem(Type detailsType, object item)
+        {
+            if (item == null)
+                return String.Format("Cannot translate {0}: it has no item", detailsType);
+
+            return String.Format("Cannot translate {0}: item type {1} is not supported",
+                detailsType, item.GetType());
+        }
+
+        /// <summary>
+        /// Message for an exception raised while the details object was being translated.
+        /// </summary>
+        private static string DescribeFailedTranslation(Type detailsType, object item)
+        {
+            // Without an Item the details object itself could not be read, so there is no Item
+            // type to name.
+            if (item == null)
+                return String.Format("Cannot translate {0}", detailsType);
+
+            return String.Format("Cannot translate {0}: translation of item type {1} failed",
+                detailsType, item.GetType());
         }
     }
 }
